Reading one of a task's two item lists can silently throw away the other. In a mode that has no search items, every read of SearchItems returns null but also rebuilds ExportItems and reads its file again, so unsaved changes are lost; even Save can trigger this. In search browse mode, the first read of ExportItems replaces search items already assigned. Each list should load only when it is itself first read, and reading one must never create, reload or replace the other. What each list loads, and when Save writes or deletes the items file, should stay the same.

The cause sits in InitializeItems, which serves two lazy getters at once. ExportItems calls it when _exportItems is null and SearchItems calls it when _searchItems is null, yet its first act is always to assign a fresh ItemSource to _exportItems, whichever getter asked. A method meant to fill one empty field therefore overwrites the other one, even when that field already holds data the caller cares about.

The damage is worst through SearchItems. In the mode that takes its items from BatchOptions.BatchFileName, nothing in InitializeItems ever assigns _searchItems, so the getter finds null on every call and starts again. Each call builds a new export source, writes a log entry, points the source at the batch file and, unless Paginate is on, reads it. The caller receives null and has no hint that the export items have just been swapped. The comment in the getter already admits the repetition, but not the loss.

Take a batch task whose file holds three rows. The caller reads ExportItems, gets three, and adds a fourth in memory. Something then reads SearchItems. Under the present lines _exportItems becomes a new source read from the file, so the next look at ExportItems gives three rows and the fourth is gone. Under the new lines SearchItems returns null without touching anything, and ExportItems still gives the same object with four rows.

Save can walk into this by itself. When the mode is neither the main export mode nor search browse mode and an items file is left over, it deletes the file and then reads SearchItems in order to clear its Items. For a batch task with no search source that read rebuilds the export items. So an ordinary save can discard in-memory changes to a list that it was not even writing.

The opposite direction fails as well. In search browse mode the initialization assigns _searchItems too. Suppose the items file holds two rows, the caller assigns SearchItems a source with five, and ExportItems is then read for the first time. Today _searchItems is replaced by a source read from the file, and a later Save writes those two rows back. With the lists separated the five rows survive the read of ExportItems, and Save writes five.

I want one initializer per field. InitializeExportItems assigns only _exportItems, InitializeSearchItems assigns only _searchItems, and each getter calls its own. That makes the rule hold by construction: there is no path by which a getter can reach the other backing field. The public properties keep their names, types and setters, so code that uses them compiles as before.

A smaller remedy would be to keep the single method and guard each assignment with a null check. I don't like it, because the early returns for an empty path are shared: an empty batch file name or task location leaves the whole method, and the final read picks its target from the mode and not from what was just created. With guards, a list that was already loaded would still be read a second time. A flag recording that initialization has run would stop the repeats but not the overwriting on the first call, and it would go stale as soon as a setter assigns null.

The search initializer returns at once when the mode is not the search mode, or when SearchBy is BrowseFolder. Those are exactly the cases in which the present method never creates a search source, so SearchItems still yields null there when nothing has been assigned. The getter will still call the initializer each time in those cases, but the call now amounts to a comparison or two. Otherwise it creates the source, stops if the task location is empty, and sets the file path as today.

The export initializer keeps its branches. The main mode uses the task's items file, while the batch mode and the browse-folder search use the batch file. In browse mode it returns before any read, because the present code reads only the search source there and leaves the export source empty. SearchOptionsType may have values beyond BrowseFolder and BrowseMode. For such a value the present lines set the search path and then call Read on the export source, provided the location is not empty. I keep that outcome for ExportItems, odd as it looks, and leave the search source unread, since changing it is a separate question.

The order of assignment matters. Each source is stored in its field before its path is set and before Read runs. ItemSource is handed this task, and I know it checks SearchOptions.SearchBy against the same browse mode, so it probably looks back at the task in other ways too. If Read ever reached the getter while the field was still null, initialization would recurse. Storing first also keeps today's result when Read throws: the field is filled and the next access does not retry.

Two pieces are worth sharing once the method is split. The batch file block stands twice with the same test, log call, path and sheet name, so it becomes one helper that reports whether a file name was present, and both branches return early on false. The test for search browse mode stands in Save and again before the final read, and both initializers need it now, so it gets a single private method. Save then asks the same question as the loaders, which keeps the list that is written and the list that is read from drifting apart.

A few effects are visible to callers. Reading ExportItems in browse mode no longer reads the search items file, so a failure to read that file surfaces when SearchItems is first used. Paginate and the task location are likewise consulted when each list is first read, not when its sibling is. The repeated log entries from SearchItems in batch mode disappear. Anyone who leaned on reading SearchItems as a way to refresh ExportItems loses that accident, but assigning null to ExportItems still forces a rebuild on the next read.

Switching the export mode on a live task deserves a thought. If ExportItems has been loaded and the mode then changes to search browse, the first read of SearchItems today happens to replace the export source with an empty one. From now on the old source stays until somebody assigns the property. I accept that, because the ExportItems getter already keeps its source across a mode change when SearchItems isn't involved, and Save in browse mode writes only the search items. Whether some screen switches modes and expects the reset still has to be checked.

Tests should pin the independence by object identity. In batch mode, hold the result of ExportItems, read SearchItems twice, and expect null both times and the same export object afterwards; repeat it through Save with a leftover items file on disk. In browse mode, assign SearchItems, read ExportItems, and expect the assigned object back. Each list should also be loaded alone in every mode, with Paginate on and off and with an empty path, to confirm that it ends up with the same file path and the same read or unread state as today. The comments that describe the old coupling have to change along with the code.

@@ -218,7 +218,8 @@
 
 
         /// <summary>
-        /// Represents the SearchItems.
+        /// Represents the SearchItems. InitializeSearchItems leaves it null when the export mode
+        /// keeps no search items.
         /// </summary>
         [XmlIgnore()]
         private App.ExportFilters.ItemSource _searchItems;
@@ -310,9 +311,7 @@
 
                 }
 
-                else if ((base.GetExportMode() == ListExport.StringTable.ReadStringAt758Len8()) &&
-                    (this.SearchOptions.SearchBy ==
-                    Pelvera.SPListX.Exporting.Model.SearchOptions.SearchOptionsType.BrowseMode))
+                else if (this.IsSearchBrowseMode())
                 {
 
                     this.SearchItems.FilePath = this.GetItemsFilePath();
@@ -324,8 +323,8 @@
                     if (System.IO.File.Exists(this.GetItemsFilePath()))
                     {
                         System.IO.File.Delete(this.GetItemsFilePath());
-                        // This reads SearchItems, which can run InitializeItems as a side effect.
-                        // It happens only when an items file was found and deleted.
+                        // The search items belonged to the deleted file, so they are cleared too.
+                        // SearchItems may be null here, and reading it never touches ExportItems.
                         App.ExportFilters.ItemSource searchItems = this.SearchItems;
                         if (searchItems != null)
                             searchItems.Items = null;
@@ -339,10 +338,11 @@
 
 
         /// <summary>
-        /// Builds the item sources for the current export mode. When a needed path is empty it
-        /// returns early, before any Read, and leaves the sources empty.
-        /// </summary>
-        private void InitializeItems()
+        /// Builds the export item source for the current export mode. When a needed path is empty
+        /// it returns early, before any Read, and leaves the source empty. The search items are
+        /// never touched here.
+        /// </summary>
+        private void InitializeExportItems()
         {
             // _exportItems is always created first. ExportItems therefore calls this method only
             // once, even on the early-return paths.
@@ -356,47 +356,77 @@
             }
             else if (exportMode == ListExport.StringTable.ReadStringAt2470Len8())
             {
-                if (this.BatchOptions.BatchFileName == "")
+                if (!this.UseBatchFile())
                     return;
-                Diagnostics.LogProvider.GetInstance().WriteToLog(ListExport.StringTable.ReadStringAt22176Len24(), ListExport.StringTable.ReadStringAt42718Len36(), this.BatchOptions.BatchFileName);
-                this._exportItems.FilePath = this.BatchOptions.BatchFileName;
-                this._exportItems.SheetName = this.BatchOptions.BatchSheetName;
             }
             else if (exportMode == ListExport.StringTable.ReadStringAt758Len8())
             {
                 if (this.SearchOptions.SearchBy ==
                     Pelvera.SPListX.Exporting.Model.SearchOptions.SearchOptionsType.BrowseFolder)
                 {
-                    if (this.BatchOptions.BatchFileName == "")
+                    if (!this.UseBatchFile())
                         return;
-                    Diagnostics.LogProvider.GetInstance().WriteToLog(ListExport.StringTable.ReadStringAt22176Len24(), ListExport.StringTable.ReadStringAt42718Len36(), this.BatchOptions.BatchFileName);
-                    this._exportItems.FilePath = this.BatchOptions.BatchFileName;
-                    this._exportItems.SheetName = this.BatchOptions.BatchSheetName;
-                }
-                else
-                {
-                    // In search modes other than browse folder, the search items get their own
-                    // source that reads from the task's items file.
-                    _searchItems = new App.ExportFilters.ItemSource(base.GetExportMode(), this);
-                    if (base.GetTaskLocation() == "")
-                        return;
-                    this._searchItems.FilePath = this.GetItemsFilePath();
+                }
+                else if (this.IsSearchBrowseMode() || base.GetTaskLocation() == "")
+                {
+                    // Browse mode keeps its items in the search source, so the export source
+                    // stays empty.
+                    return;
                 }
             }
             // With pagination on, nothing is read here, and the caller is left to load the items.
             if (!this.Paginate)
             {
-                if ((base.GetExportMode() == ListExport.StringTable.ReadStringAt758Len8()) &&
-                    (this.SearchOptions.SearchBy ==
-                     Pelvera.SPListX.Exporting.Model.SearchOptions.SearchOptionsType.BrowseMode))
-                {
-                    this._searchItems.Read();
-
-                }
-                else
-                {
-                    this._exportItems.Read();
-                }
+                this._exportItems.Read();
+            }
+        }
+
+        /// <summary>
+        /// Points the export item source at the batch file.
+        /// </summary>
+        /// <returns>False when no batch file name is set.</returns>
+        private bool UseBatchFile()
+        {
+            if (this.BatchOptions.BatchFileName == "")
+                return false;
+            Diagnostics.LogProvider.GetInstance().WriteToLog(ListExport.StringTable.ReadStringAt22176Len24(), ListExport.StringTable.ReadStringAt42718Len36(), this.BatchOptions.BatchFileName);
+            this._exportItems.FilePath = this.BatchOptions.BatchFileName;
+            this._exportItems.SheetName = this.BatchOptions.BatchSheetName;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the task is a search whose items are kept in the task's items file.
+        /// </summary>
+        private bool IsSearchBrowseMode()
+        {
+            return (base.GetExportMode() == ListExport.StringTable.ReadStringAt758Len8()) &&
+                (this.SearchOptions.SearchBy ==
+                Pelvera.SPListX.Exporting.Model.SearchOptions.SearchOptionsType.BrowseMode);
+        }
+
+        /// <summary>
+        /// Builds the search item source. Does nothing when the current export mode keeps no
+        /// search items. The export items are never touched here.
+        /// </summary>
+        private void InitializeSearchItems()
+        {
+            if (base.GetExportMode() != ListExport.StringTable.ReadStringAt758Len8() ||
+                this.SearchOptions.SearchBy ==
+                Pelvera.SPListX.Exporting.Model.SearchOptions.SearchOptionsType.BrowseFolder)
+                return;
+
+            // In search modes other than browse folder, the search items get their own
+            // source that reads from the task's items file.
+            _searchItems = new App.ExportFilters.ItemSource(base.GetExportMode(), this);
+            if (base.GetTaskLocation() == "")
+                return;
+            this._searchItems.FilePath = this.GetItemsFilePath();
+
+            // As with the export items, pagination leaves the loading to the caller.
+            if (!this.Paginate && this.IsSearchBrowseMode())
+            {
+                this._searchItems.Read();
             }
 
         }
@@ -422,7 +452,7 @@
                 {
                     // Created lazily on first access. The mode and location must already be set by
                     // then, or the source is built against the wrong mode or path.
-                    InitializeItems();
+                    InitializeExportItems();
 
 
                 }
@@ -444,9 +474,9 @@
             {
                 if (this._searchItems == null)
                 {
-                    // In modes where InitializeItems never creates _searchItems, this getter keeps
-                    // returning null and runs initialization again on every call.
-                    InitializeItems();
+                    // In modes without search items this call does nothing, so the getter returns
+                    // null and leaves the export items as they are.
+                    InitializeSearchItems();
 
                 }
                 return _searchItems;
